The example always stores its access right under the staff HR role at the CMX_MSJ site. Both codes are fixed in the source, so the only way to try another role or site is to edit and rebuild. Extra arguments on the command line are silently ignored.

The example should accept an optional role code and an optional site code after the nik and password. Without them it should behave exactly as it does today. An unknown code should stop the run with a short message listing the known codes, before anything is hashed, written or stored, rather than failing halfway.

Today the program reads only `args[0]` and `args[1]`. The role is a fixed assignment, `string role = ITConstant.AccessItCode.StafHr;`, and the access row is built with `AccessSite = AppConstant.SiteCode.CMX_MSJ`. A third or fourth argument is accepted without complaint and then ignored. Someone who types a role code on the command line gets a stored StafHr right and has no hint that their input was dropped.

The example exists to show how the lookup tables, the data layers and the result model fit together. Locking it to one role and one site shows only a single row of each table. Letting the caller pick both codes turns the same run into a small exploration tool, and the code already has everything needed to check a code. `DcItAccess` is indexed by role code and `DcSite` by site code, both later in this run, so their keys are exactly the set of codes that can be labelled.

The comment above the role lines already names the weakness: the role code indexes each dictionary directly, so a code without an entry throws KeyNotFoundException. That is harmless while the code is a constant. Once it comes from the user, it matters where the failure lands. The site label is looked up only in the stored-access loop at the very end. An unchecked site would therefore get as far as inserting the user, the app and the access row before throwing. That leaves rows behind and shows a stack trace instead of a message.

So I read the role from `args[2]` and the site from `args[3]` right after the nik. When the arguments are absent, each falls back to the constant used today. Both are checked with `ContainsKey` before the password is hashed. An unknown code prints a message that lists the keys of the matching dictionary and returns 1, the same code the usage branch already returns for a missing argument. I considered a separate exit code, but the program uses a single "bad arguments" code and I see no reason to split it. I also considered comparing codes case-insensitively. The tables are indexed with the exact string and the stored row must carry a code those tables can resolve later, so an exact match is the honest rule.

The menu lines need a second look. A role that passes the `DcItAccess` check is not guaranteed an entry in `DcAccessMenu` or `DcAccessSubMenu`, and indexing those directly would bring back the same exception for a valid role. I look both up with `TryGetValue` and print "none" when there is no entry. The labels inside a found list still go through `DcMenu[m]` as before. Those values come from the tables themselves, so a failure there would be a defect in the constants rather than in the input. `DcAccessMenu` is probably a plain dictionary of lists, given the indexer and `ConvertAll`, so `TryGetValue` with `out var` should bind. That is worth confirming when it compiles. I also print a Site line beside the Role line, so the chosen site is visible before anything is stored.

Other places follow from this. The access row uses `site` instead of the constant. The usage text and the header comment gain `[role] [site]` and state the defaults. The comment about KeyNotFoundException is no longer true as written, so it becomes a note on the soft lookups. The comment on the stored-access query says rows from earlier runs under the same nik are listed too. Those rows can now carry other roles and sites, and I say so. Everything in the loop still resolves, because every stored code was checked first, at least for rows written by this version.

Take the run `12345 secret`. Today it prints role StafHr with its label and its menus, stores an access row with AccessCode StafHr and AccessSite CMX_MSJ, and returns 0. With the new lines `args.Length` is 2, so `role` and `site` fall back to the same two constants, the same row is stored, and the output only gains the Site line. Any script that calls the example with two arguments keeps working.

Now take `12345 secret XYZ`, assuming XYZ is not a key of `DcItAccess`. Today the third argument is ignored and a StafHr row is stored. With the new lines the run prints "unknown role XYZ; known roles: …" with the actual keys and returns 1. Nothing has been hashed, no file is written under output, and no rows reach the database. An empty string for either code simply fails the same check.

A test should pin down four things. Two arguments still store StafHr at CMX_MSJ and exit 0. A valid non-default role and site end up in the stored row and in the Stored access line. An unknown role and an unknown site each exit 1 and leave the database row counts unchanged. A known role without a menu entry prints "none" instead of throwing. The Result line, with its separate count query, does not change.

@@ -20,15 +20,34 @@
 
 // A caller's part: hash a password, make ids and keys, write a file, read the lookup tables, store
 // a user, an app and an access right through the data layers (SQLite, see App.config) and wrap
-// the result in a ResultModel. Usage: dotnet run --project example -- <nik> <password>
+// the result in a ResultModel. Usage: dotnet run --project example -- <nik> <password> [role] [site]
+// The role and the site are access codes; left out, they default to the StafHr role at the
+// CMX_MSJ site.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <nik> <password>");
+    Console.WriteLine("usage: dotnet run --project example -- <nik> <password> [role] [site]");
     // Exits with code 1 when the nik or the password is missing, before anything is hashed,
     // written or stored.
     return 1;
 }
 string nik = args[0];
+// Left out, the role and the site fall back to the codes this example has always used, so a plain
+// "<nik> <password>" run stores the same access right as before.
+string role = args.Length > 2 ? args[2] : ITConstant.AccessItCode.StafHr;
+string site = args.Length > 3 ? args[3] : AppConstant.SiteCode.CMX_MSJ;
+// Both codes are checked against the tables that later print their labels. An unknown code also
+// exits with code 1, still before anything is hashed, written or stored, and lists the known
+// codes. The match is exact, as the tables are indexed.
+if (!ITConstant.AccessItCode.DcItAccess.ContainsKey(role))
+{
+    Console.WriteLine($"unknown role {role}; known roles: {string.Join(", ", ITConstant.AccessItCode.DcItAccess.Keys)}");
+    return 1;
+}
+if (!AppConstant.SiteCode.DcSite.ContainsKey(site))
+{
+    Console.WriteLine($"unknown site {site}; known sites: {string.Join(", ", AppConstant.SiteCode.DcSite.Keys)}");
+    return 1;
+}
 // Only this hex digest reaches the user row as HashPassword; the plain password is never handed to
 // a data layer.
 string hash = args[1].ToSHA256();
@@ -46,12 +65,18 @@
 // the other instead of throwing.
 Console.WriteLine($"File written:   {FileHelper.Write(file, "Nik " + nik)}");
 
-string role = ITConstant.AccessItCode.StafHr;
-// The role code indexes each dictionary directly, so a code without an entry throws
-// KeyNotFoundException here.
+// The role and the site were checked above. A known role may still have no menus or sub-menus,
+// so those two tables are looked up softly and a missing entry prints as none.
+string menuText = ITConstant.AmsMenuCode.DcAccessMenu.TryGetValue(role, out var menus)
+    ? string.Join(", ", menus.ConvertAll(m => ITConstant.AmsMenuCode.DcMenu[m]))
+    : "none";
+string subMenuText = ITConstant.AmsMenuCode.DcAccessSubMenu.TryGetValue(role, out var subMenus)
+    ? string.Join(", ", subMenus.ConvertAll(m => ITConstant.AmsMenuCode.DcMenu[m]))
+    : "none";
 Console.WriteLine($"Role:           {role} {ITConstant.AccessItCode.DcItAccess[role]}");
-Console.WriteLine($"Menus:          {string.Join(", ", ITConstant.AmsMenuCode.DcAccessMenu[role].ConvertAll(m => ITConstant.AmsMenuCode.DcMenu[m]))}");
-Console.WriteLine($"Sub-menus:      {string.Join(", ", ITConstant.AmsMenuCode.DcAccessSubMenu[role].ConvertAll(m => ITConstant.AmsMenuCode.DcMenu[m]))}");
+Console.WriteLine($"Site:           {site} {AppConstant.SiteCode.DcSite[site]}");
+Console.WriteLine($"Menus:          {menuText}");
+Console.WriteLine($"Sub-menus:      {subMenuText}");
 Console.WriteLine($"Month:          {AppConstant.MonthCode.SEP} {AppConstant.MonthCode.DcMonth[AppConstant.MonthCode.SEP]} ({AppConstant.MonthCode.DcMonthNumber[AppConstant.MonthCode.SEP]})");
 Console.WriteLine($"Flag:           {ENGConstant.FlagJsCode.VAL_APPROVE_HO} {ENGConstant.FlagJsCode.DcFLag[ENGConstant.FlagJsCode.VAL_APPROVE_HO]}");
 
@@ -70,7 +95,7 @@
 var accesses = new AccessLayer();
 accesses.Insert(new GeneralAccessModel
 {
-    IdAcc = TextHelper.GenerateGuid(), Nik = nik, AccessCode = role, AccessSite = AppConstant.SiteCode.CMX_MSJ,
+    IdAcc = TextHelper.GenerateGuid(), Nik = nik, AccessCode = role, AccessSite = site,
     AppName = ITConstant.AppItCode.AssetManagement, IsActive = true, CreatedAt = DateTime.Now, CreatedBy = nik
 });
 accesses.SaveChanges();
@@ -81,7 +106,7 @@
 var app = new AppLayer().Get().Single(a => a.AppKey == key);
 Console.WriteLine($"Stored app:     {app.AppId} {ITConstant.AppItCode.DcApp[app.AppName]}, key {app.AppKey}");
 // Matches on nik, not on the id made above, so rows stored under this nik by earlier runs against
-// the same database file are listed too.
+// the same database file are listed too, each with the role and site it was stored under.
 var rights = new AccessLayer().Get().Where(a => a.Nik == nik).ToList();
 foreach (var right in rights)
 {
